In a multiplayer match, the loading screen can wait forever. If one player's game hangs while staying connected, no player-left or disconnect message arrives, and everyone else is stuck with no way out.

Let a scene designer set, on the loading object, how many seconds a client may wait for the match to start. When the time is up, that client should drop the game and return to the frontend in the disconnected state, as it does when a player leaves. The network trace should show who was not ready, and late messages must not disturb the exit. Unset, and in single player, loading behaves as it does now.

The loading screen has two ways to finish. Either the transition message arrives and HandleTransitionFromLoadingToGame pauses sequence processing and loads levelName, or a player-left or disconnect-error message arrives and HandlePlayerLeft tears the game down. Both depend on somebody sending something. The header says the authority polls the human players every frame until all are in the required state, and the comment on ReadyUpWhenGameSetupComplete says outright that it polls with no timeout. A peer that stays connected but never gets ready triggers neither exit.

The obvious spot for a limit is inside those polling loops, and I decide against it. A non-authority client only runs ReadyUpWhenGameSetupComplete, and once that is done it has no loop left; it simply waits for the message. A limit in the loops would leave exactly that client stranded. The authority may also run two loops at once, so two limits could expire together and destroy the game twice. One separate watch per client, started at the end of Start, covers the whole wait whichever role the client has.

The limit has to be opt-in. I cannot tell from this code how long setup takes on slow machines, and a wrong built-in number would throw healthy matches away. A public float like the other inspector fields, with 0 as its default, means a scene that sets nothing never starts the watch. Something in the program's scene tooling creates the GameLoading scene and reports it, so whether that tooling should fill in a value is a separate decision to make later.

For the clock I use Time.realtimeSinceStartup and not WaitForSeconds. The latter follows the time scale, and a time scale of zero left over from elsewhere would freeze the very safeguard meant for a stuck screen. Starting the watch at the end of Start also means that any work done synchronously earlier in that method is not charged against the limit.

Take a limit of 60 with one of three human players hung but still connected. Under the present lines, second 60 passes like any other, the two healthy clients keep waiting, and App.Instance.LoadLevel("Frontend") is never reached. Under the new lines, at 59.9 elapsed seconds the comparison with 60 still holds and the watch yields another frame; at 60 or more it falls through, traces the hung player's ids and PlayerGameState, destroys the game, sets ShowDisconnectedStateOnLoad and loads the frontend. With the limit at 0 the condition in Start is false, so the second example ends the same way before and after.

The normal exits must disarm the watch. LoadLevelAsync takes time, during which this object probably stays alive, so a match that starts at second 58 could otherwise be destroyed at second 60 while its level is loading. The transition handler therefore marks the wait as ended before anything else it does, and the player-left path marks it too, so a departure just before the limit does not lead to a second DestroyGame. The watch checks that mark after every yield, before it compares the time again.

The opposite order matters as well. Once the watch has given up, the other coroutines may still be polling a game that is being destroyed, so I stop them all first; the running coroutine still carries on to its end because it has no further yield. A late transition message would pause processing on the destroyed game and load the match level, so the handler returns early in that case. DestroyGame may itself cause a disconnect message, which I would have to check, so HandlePlayerLeft also does nothing once the limit has expired.

Single player stays out of it. HandlePlayerLeft already does nothing there, and the frontend's disconnected state would be a misleading explanation for a local stall. I check IsSinglePlayer when deciding whether to start the watch. The three teardown calls move into one shared method, in the same order, so a timeout and a departed player lead to the same place and cannot drift apart.

Each client measures from its own Start, so clients may give up at slightly different moments. That is acceptable: the first to leave probably raises the player-left message for the rest, which returns them too. A narrow race remains where the start message is already on its way when a client's limit expires. That client leaves and ignores the message, which is better than being half in a match it has destroyed.

A test should pin down five things. A limit of 0 never ends the wait; a short limit with an unready player destroys the game exactly once and loads the frontend; a transition before the limit still loads the level with no later teardown; a transition or player-left message after the limit has no effect; and single player ignores the limit. The comment on the setup poll and the header also need to mention the limit, since both describe how the wait can end.

@@ -4,7 +4,8 @@
  * once setup has completed. The authority polls the human players every frame until all are in
  * that state, then sends the transition message, which pauses network sequence processing and
  * loads the configured level asynchronously. In multiplayer, a player-left or disconnect-error
- * message tears the game down and returns to the frontend. Handlers registered in Awake are
+ * message tears the game down and returns to the frontend, and so does an optional time limit on
+ * the whole wait, which every client measures for itself. Handlers registered in Awake are
  * cleared in OnDestroy.
  */
 using System.Collections;
@@ -27,6 +28,22 @@
         public bool Test_DontLoad;
 
         /// <summary>
+        /// How many real-time seconds a multiplayer client waits for the match to start before it
+        /// returns to the frontend. Zero or less means no limit.
+        /// </summary>
+        public float LoadingTimeoutSeconds = 0f;
+
+        /// <summary>
+        /// Set when the transition starts or a player leaves, so the time limit no longer applies.
+        /// </summary>
+        bool _waitEnded;
+
+        /// <summary>
+        /// Set when the time limit expires; messages that arrive afterwards are ignored.
+        /// </summary>
+        bool _timedOut;
+
+        /// <summary>
         /// Holds the message subscriptions made in Awake; OnDestroy clears them so the handlers do
         /// not outlive this object.
         /// </summary>
@@ -85,11 +102,47 @@
             {
                 StartCoroutine(ReadyUpWhenGameSetupComplete());
             }
-        }
-
-        /// <summary>
-        /// Polls once per frame with no timeout; if the state never reaches SetupComplete, the loop
-        /// runs until this object is destroyed.
+
+            if (LoadingTimeoutSeconds > 0f && !MetaGame.Instance.IsSinglePlayer)
+            {
+                StartCoroutine(AbandonLoadingAfterTimeout());
+            }
+        }
+
+        /// <summary>
+        /// Uses real time, so a changed time scale does not stretch the limit.
+        /// </summary>
+        IEnumerator AbandonLoadingAfterTimeout()
+        {
+            float startTime = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - startTime < LoadingTimeoutSeconds)
+            {
+                yield return null;
+
+                if (_waitEnded)
+                    yield break;
+            }
+
+            // The other coroutines must not go on polling a game that is about to be destroyed.
+            _timedOut = true;
+            StopAllCoroutines();
+
+            Log.Trace(LogTag.Network, "GameLoading: match did not start within {0} seconds, players not ready:", LoadingTimeoutSeconds);
+            foreach (Player player in Game.Instance.HumanPlayers)
+            {
+                if (player.PlayerGameState != PlayerGameState.PreGameLoading)
+                {
+                    Log.Trace(LogTag.Network, "player id {0} photon player id: {1} PlayerGameState: {2}", player.Info.Id, player.Info.PhotonPlayerId, player.PlayerGameState);
+                }
+            }
+
+            ReturnToFrontend();
+        }
+
+        /// <summary>
+        /// Polls once per frame with no timeout of its own; if the state never reaches
+        /// SetupComplete, the loop runs until this object is destroyed or the loading time limit
+        /// stops it.
         /// </summary>
         IEnumerator ReadyUpWhenGameSetupComplete()
         {
@@ -136,6 +189,12 @@
 
         public void HandleTransitionFromLoadingToGame()
         {
+            // Too late: this client has already destroyed its game.
+            if (_timedOut)
+                return;
+
+            _waitEnded = true;
+
             // Processing is paused before the level load starts, so network game sequence work
             // waits while the scene changes.
             Game.Instance.NetworkGameSequenceManager.PauseProcessing();
@@ -144,13 +203,20 @@
 
         void HandlePlayerLeft (string playerName)
         {
-            // In single player nothing happens here, and the player name is never used.
-            if (!MetaGame.Instance.IsSinglePlayer)
-            {
-                MetaGame.Instance.DestroyGame();
-                FrontendManager.ShowDisconnectedStateOnLoad = true;
-                App.Instance.LoadLevel("Frontend");
-            }
+            // In single player, or once the time limit has expired, nothing happens here, and the
+            // player name is never used.
+            if (!MetaGame.Instance.IsSinglePlayer && !_timedOut)
+            {
+                _waitEnded = true;
+                ReturnToFrontend();
+            }
+        }
+
+        void ReturnToFrontend()
+        {
+            MetaGame.Instance.DestroyGame();
+            FrontendManager.ShowDisconnectedStateOnLoad = true;
+            App.Instance.LoadLevel("Frontend");
         }
     }
 }
